The typed-command console is hard to use and easy to break. A `wait` or `steer` with a missing, extra or non-numeric argument throws out of `Run` and ends the whole session. Nothing tells a user which commands exist or which buttons the current scene offers, so typos only come back as "no button". Reaching a later level means winning every level before it. A button with an overload or a parameter also throws.

Wanted: malformed commands are reported and change nothing. There is a `help` command and a `buttons` command listing what can be pressed right now. `load <scene>` jumps straight to a scene.

Today `Run` splits the command twice, once on spaces and once on dots. It checks `words[0]` against `wait` and `steer`. Anything else is treated as a `Type.method` button, searched among the live scripts.

The number branches call `float.Parse(words[1])` with no checks. A bare `wait` gives an IndexOutOfRangeException from `words[1]`. `steer left` gives a FormatException. Neither is caught in `Run`, and `Main` only loops over `Console.ReadLine`, so one typing slip ends the session. The checks are also loose the other way: `wait 1 2` quietly ignores the `2`. `wait Infinity` parses and hands `Engine.Play` a duration it probably never finishes.

The button branch has its own trap. `GetMethod(name, flags)` throws an AmbiguousMatchException when the class declares overloads of that name. When the method found takes parameters, `method.Invoke(script, null)` throws a parameter-count exception. Both are crashes where the user needs an answer.

Discovery is the other gap. The only feedback for an unknown command is "no button X in Scene". A user at the menu has no way to learn that `mainMenu.play`, `aboutScreen.close` and the rest exist. In a level, the pause, win and end buttons all sit on the always-active Counters object, and they can be pressed while their panels are hidden. That is hard to guess from outside. Testing later levels is also awkward, because the scene list holds Level1 to Level5 but only the buttons move between them.

For the numbers, I keep one branch shared by `wait` and `steer`. It requires exactly two words, a successful `float.TryParse` and a finite value. If any check fails, it returns "bad command <command>: <word> takes one number" and touches neither the engine nor the axis. `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`, so every number that parses today still parses to the same value. I do not clamp the steer value or reject a negative wait. I do not know how the engine treats those, and the task does not ask for it. The existing comments about 25 frames and the sticky axis move into the two sub-branches unchanged.

For buttons, I gather the rule in one helper. A button is a public instance method declared by the script's own class that takes no parameters, is not a property accessor and is not an open generic. Both the press and the listing use that helper, so the listing cannot promise something the press rejects. The press then picks the first such method whose name matches the text after the last dot. Overloads no longer throw. A method with parameters now answers "no button …" instead of throwing. The one visible narrowing is that a public property getter can no longer be "pressed". That was never a sensible command, and `Run` would only have discarded its value anyway.

The `buttons` listing walks `Engine.Live<MonoBehaviour>()` in the same order the press searches. It groups by type name and keeps only the first script of each type, because `FirstOrDefault` in the press only ever reaches that one. `GroupBy` keeps first-appearance order, so the list reads in object creation order, like the Text report. The answer looks like "Menu buttons: mainMenu.play, …". In a level it would include the `pauseScreen`, `winScreen` and `endScreen` methods even while their panels are hidden, which matches what pressing them does.

`help` returns a fixed text naming every command, including `quit`. Only `Main` acts on `quit`, but the text describes the console as a user meets it. `help` and `buttons` return early and run no frames. I keep them as the plain words `help` and `buttons`, which no script type name will equal.

`load <scene>` looks the name up in `SceneManager.scenes`. Setup fills that with name and builder pairs, so `Item1` should be the name, probably whether or not the tuple elements are named. `load` then calls `SceneManager.LoadScene(index)`, the same call Setup makes. A menu or next button probably does the same internally, so switching scenes mid-command should be safe. A missing or unknown name returns "bad command … load takes one of Menu, Level1, …". The command falls through to the usual report, which reads the active scene after the command runs, so `load Level3` reports starting with "Level3 player …". The steer axis is deliberately left alone, as it is across button-driven scene changes.

Two examples. Under the present lines, `wait` alone throws IndexOutOfRangeException and the loop in `Main` dies. Under the new lines it returns "bad command wait: wait takes one number" and the session continues. Under the present lines, `load Level3` typed at the menu reaches the button lookup with `button[0]` equal to "load Level3", finds no script and answers "no button load Level3 in Menu". Under the new lines it lays out Level3 and reports it.

Existing behaviour I must keep: `Run` output for valid commands is unchanged. The "no button … in <scene>" text stays exactly as it is, because callers compare it verbatim, for example "no button pauseScreen.home in Menu". Button commands such as `howtoplayScreen.close`, `aboutScreen.close`, `pauseScreen.close` and `winScreen.next…` are public no-argument methods today, or they would not work. They still match under the new rule, and their reports are built by the same untouched code below. A blank line still falls through to the button lookup and answers "no button  in <scene>".

Elsewhere, the opening comment of the file gains a line naming the commands. The comment on the press branch is rewritten, because it described `GetMethod` with `DeclaredOnly`, which no longer stands there. The helpers go right after `Run`, and the help text sits at the top of the class.

Tests should pin down several things. `wait`, `wait x`, `wait 1 2`, `steer`, `wait Infinity` and `load Nowhere` each return a "bad command" text, and a following `wait 1` reports the same as it would without them. `load Level2` reports starting with "Level2". `buttons` at the menu contains `aboutScreen.close` and `howtoplayScreen.close`. In a level, `buttons` lists `pauseScreen.close` and the list never names a method that pressing then rejects.

@@ -1,4 +1,5 @@
 // The game's start: it lays out the menu and five levels in code, as scenes would, and plays typed commands.
+// Typed commands are wait, steer, load, buttons, help, or a button given as Type.method; help lists them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,15 @@
 
 public static class Program
 {
+    // The text of the help command, one entry per kind of command.
+    const string Help = "commands: wait <seconds> runs the game for that long"
+        + " | steer <axis> sets the Horizontal axis until the next steer"
+        + " | load <scene> lays out a scene by name"
+        + " | buttons lists the Type.method buttons of the current scene"
+        + " | Type.method presses a button"
+        + " | help shows this"
+        + " | quit ends the session";
+
     public static void Main()
     {
         // Setup must run before any command, because Run's lookups and reports depend on the scene
@@ -44,23 +54,54 @@
         // text before the first dot and the method is the text after the last dot. A command with
         // no dot uses the whole text for both.
         var button = command.Split('.');
-        if (words[0] == "wait")
-        {
-            // For example, wait 0.5 runs 25 engine frames of 0.02 s each.
-            Engine.Play(float.Parse(words[1]));
-        }
-        else if (words[0] == "steer")
-        {
-            // The axis keeps this value for every later frame until another steer command changes
-            // it.
-            Input.axes["Horizontal"] = float.Parse(words[1]);
+        if (words[0] == "help")
+        {
+            // help and buttons only describe the console and the scene; they run no frames.
+            return Help;
+        }
+        else if (words[0] == "buttons")
+        {
+            return Buttons();
+        }
+        else if (words[0] == "wait" || words[0] == "steer")
+        {
+            // Both take exactly one finite number. Anything else is reported and changes nothing,
+            // so a typing slip does not end the session with an exception.
+            if (words.Length != 2 || !float.TryParse(words[1], out var value) || !float.IsFinite(value))
+            {
+                return "bad command " + command + ": " + words[0] + " takes one number";
+            }
+            if (words[0] == "wait")
+            {
+                // For example, wait 0.5 runs 25 engine frames of 0.02 s each.
+                Engine.Play(value);
+            }
+            else
+            {
+                // The axis keeps this value for every later frame until another steer command
+                // changes it.
+                Input.axes["Horizontal"] = value;
+            }
+        }
+        else if (words[0] == "load")
+        {
+            // load takes a scene name such as Level3 and lays that scene out at once, as a menu or
+            // next button would. The steer axis keeps its value.
+            var index = SceneIndex(words.Length == 2 ? words[1] : "");
+            if (index < 0)
+            {
+                return "bad command " + command + ": load takes one of "
+                    + string.Join(", ", SceneManager.scenes.Select(scene => scene.Item1));
+            }
+            SceneManager.LoadScene(index);
         }
         else if (Engine.Live<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == button[0]) is MonoBehaviour script
-            && script.GetType().GetMethod(button[^1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo method)
-        {
-            // Only scripts on objects active in the hierarchy are searched. DeclaredOnly limits
-            // the match to methods the script's own class declares, so inherited members such as
-            // StartCoroutine are not buttons. The method is called with no arguments.
+            && Pressable(script).FirstOrDefault(m => m.Name == button[^1]) is MethodInfo method)
+        {
+            // Only scripts on objects active in the hierarchy are searched, and only the methods
+            // Pressable allows, so inherited members such as StartCoroutine are not buttons and an
+            // overload or a method that needs arguments cannot throw here. The method is called
+            // with no arguments.
             method.Invoke(script, null);
         }
         else
@@ -78,6 +119,33 @@
         // hidden panel are left out because Live skips objects that are not active in the
         // hierarchy.
         return screen + string.Concat(Engine.Live<Text>().Select(text => $" | {text.gameObject.name}:{text.text}"));
+    }
+
+    // The Type.method names a button command can reach in the current scene.
+    static string Buttons()
+    {
+        // Scripts come in the order Run searches them, and only the first live script of each type
+        // is listed, since that is the one a button command reaches.
+        var names = Engine.Live<MonoBehaviour>()
+            .GroupBy(script => script.GetType().Name)
+            .SelectMany(group => Pressable(group.First()).Select(method => group.Key + "." + method.Name));
+        return SceneManager.GetActiveScene().name + " buttons: " + string.Join(", ", names);
+    }
+
+    // A button is a public method the script's own class declares that takes no arguments, so Run
+    // can call it with none. Property accessors and generic methods are not buttons.
+    static MethodInfo[] Pressable(MonoBehaviour script)
+    {
+        return script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.ContainsGenericParameters)
+            .ToArray();
+    }
+
+    // The index of the scene with this name in the list Setup fills, or -1 if there is none.
+    static int SceneIndex(string name)
+    {
+        return SceneManager.scenes.Select(scene => scene.Item1).ToList().IndexOf(name);
     }
 
     static GameObject Box(string name, float z, float width = 1, float length = 1, float y = 0.5f)
